The two handlers that react to the parent's send outcome repeat the same cleanup, and only the success one explains it. Keep that cleanup and its explanation in one place so the outcomes cannot drift apart. Behaviour must stay exactly as it is.

HandleSendFinished and HandleSendFinishedWithError do the same work up to their last statement. Each detaches both handlers from the group it is given, sets mHasPendingTransfer to false, and then raises its own event. The rule that both handlers go away on either outcome is a single rule, yet it is written out twice, and the comment that states it sits only in the success handler. Someone who changes one copy can easily miss the other, and then a folder could stay subscribed, or stay marked as pending, after just one of the outcomes.

I move the three shared statements into a private method, FinishParentSend, and carry the comment along with them. Each handler then calls it and raises its own event. I considered folding both handlers into one method with a success flag, but the subscriptions need two distinct handlers anyway, and a flag would only bring back a branch around the raise. HandleProgressFinished also clears mHasPendingTransfer, but it detaches from ProgressControl instead of a display group, so it stays as it is.

The order matters. The pending flag has to be false before the event goes out, because a listener may well read HasPendingTransfer while handling it. The helper therefore runs first and the raise stays last. I also keep detaching from the aDisplayGroup argument and do not look the parent up again, so the group being released is still the one passed to the handler.

Take a folder with mHasPendingTransfer true whose parent reports an error. Today both handlers are detached, the flag becomes false, and raise_SendFinishedWithError(this) runs; with the helper the result is the same, in the same order. A successful send likewise ends with the flag false and raise_SendFinished(this). A test should cover both outcomes, check that the flag is already false when the folder's own event arrives, and check that a second event from the parent, without a new transfer, raises nothing further.

@@ -215,6 +215,16 @@
 			mName = aName;
 		}
 
+		// Ends a transfer that waited on the parent's send events. Both handlers are detached on
+		// either outcome, so later sends from the parent no longer reach this folder until the
+		// next transfer attaches them again.
+		private void FinishParentSend(DisplayGroup_t aDisplayGroup)
+		{
+			aDisplayGroup.SendFinished -= HandleSendFinished;
+			aDisplayGroup.SendFinishedWithError -= HandleSendFinishedWithError;
+			mHasPendingTransfer = false;
+		}
+
 		private void HandleProgressFinished(object aSender, EventArgs aArgs)
 		{
 			mHasPendingTransfer = false;
@@ -225,19 +235,13 @@
 
 		private void HandleSendFinished(DisplayGroup_t aDisplayGroup)
 		{
-			// Both handlers are detached on either outcome, so later sends from the parent no
-			// longer reach this folder until the next transfer attaches them again.
-			aDisplayGroup.SendFinished -= HandleSendFinished;
-			aDisplayGroup.SendFinishedWithError -= HandleSendFinishedWithError;
-			mHasPendingTransfer = false;
+			FinishParentSend(aDisplayGroup);
 			raise_SendFinished(this);
 		}
 
 		private void HandleSendFinishedWithError(DisplayGroup_t aDisplayGroup)
 		{
-			aDisplayGroup.SendFinished -= HandleSendFinished;
-			aDisplayGroup.SendFinishedWithError -= HandleSendFinishedWithError;
-			mHasPendingTransfer = false;
+			FinishParentSend(aDisplayGroup);
 			raise_SendFinishedWithError(this);
 		}
 
